The body log string repeats the same format-and-serialize line once per field. Every new field means copying that line and retyping its label by hand, where a typo goes unnoticed. The output should be built once per field, with the same text as today.

Today GetBodyLogString starts with an empty string and appends four nearly identical lines. Each one calls string.Format with the invariant culture and a pattern like "Ids={0} | ", then passes the field serialized with JsonConvert.SerializeObject and DefaultConverters. Only the label and the property change between lines. Each label is a literal typed by hand, so nothing ties it to the property it describes. If a property is renamed or a field is added, the label has to be updated separately, and a copy-paste slip would log one field under another's name.

I want one private static helper that takes a label and a value and returns "label=json | ". GetBodyLogString then becomes a single concatenation of four calls. I take the labels from nameof on the properties, so they can no longer drift from the property names. The helper takes the value as object. That is the same overload the current lines already reach, because the lists are passed as object into SerializeObject with DefaultConverters. Serialization therefore does not change. A loop over name/value pairs would also work, but it needs a temporary collection for only four fields and reads worse than a flat concatenation.

The output has to be identical. The format string "{0}={1} | " with the label in {0} gives the same text as the old per-field patterns. nameof(Ids) is "Ids", and the same holds for Operations, Statuses and ResourceIds. The trailing " | " after the last field stays, as the doc comment promises, so that comment stays accurate. A null list still serializes to null.

Take Ids = ["a"] with the other three lists null. Both the old and new code give "Ids=[\"a\"] | Operations=null | Statuses=null | ResourceIds=null | ". A test should pin exactly that string, and also a case where all four lists are set, so that field order and separators are fixed. The order stays Ids, Operations, Statuses, ResourceIds.

@@ -118,14 +118,15 @@
         /// </summary>
         public string GetBodyLogString()
         {
-            var logString = string.Empty;
+            return FormatLogField(nameof(Ids), Ids)
+                + FormatLogField(nameof(Operations), Operations)
+                + FormatLogField(nameof(Statuses), Statuses)
+                + FormatLogField(nameof(ResourceIds), ResourceIds);
+        }
 
-            logString += string.Format(CultureInfo.InvariantCulture, "Ids={0} | ", JsonConvert.SerializeObject(Ids, DefaultConverters));
-            logString += string.Format(CultureInfo.InvariantCulture, "Operations={0} | ", JsonConvert.SerializeObject(Operations, DefaultConverters));
-            logString += string.Format(CultureInfo.InvariantCulture, "Statuses={0} | ", JsonConvert.SerializeObject(Statuses, DefaultConverters));
-            logString += string.Format(CultureInfo.InvariantCulture, "ResourceIds={0} | ", JsonConvert.SerializeObject(ResourceIds, DefaultConverters));
-
-            return logString;
+        private static string FormatLogField(string name, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1} | ", name, JsonConvert.SerializeObject(value, DefaultConverters));
         }
     }
 
